DataBlockCollection can only split a stream from its very first byte. If the data of interest follows a header, those leading bytes end up in the first block even when the caller has already read past them, so the payload has to be copied into another stream first. Callers who give a block size should also be able to say at which byte offset of the stream or reader splitting begins. A negative offset should be rejected as out of range, and an offset at or past the end should give an empty collection. Existing calls must behave as they do now.

Every constructor that takes input ends up in the private ReadDataBlocks that works on a BinaryReader, and that method seeks to offset 0 from SeekOrigin.Begin before it fills any block. The stream overload only wraps the stream in a reader and passes it along. Whatever position the caller leaves the stream at is therefore discarded, and nothing in the constructor signatures lets the caller say otherwise. That is fine for a stream that is all payload, but not for one that carries something in front of it.

Take a stream of 10020 bytes with a 20-byte header, positioned at 20, and a block size of 8192. Today the position is thrown away: the first block covers bytes 0 to 8191, header included, and the second covers the remaining 1828 bytes. With a start offset of 20, the first block should cover bytes 20 to 8211 and the second the last 1808 bytes. Rebuilding a stream from those blocks then gives the 10000 payload bytes without the header.

The tempting shortcut is to drop the seek and read from wherever the stream stands. I reject that because it silently changes the existing constructors: someone who has just written a MemoryStream and hands it over at its end gets all the data today and would get nothing afterwards. A boolean meaning "use the current position" would be safe, but it is narrower than a number. With an explicit long offset the caller can pass stream.Position for that case, or any known header length without moving the stream first.

So I add a constructor for a Stream and one for a BinaryReader, each taking a block size and a startOffset counted from the beginning of the underlying stream. The existing two-argument constructors pass 0 to them, which keeps the block size check in the same number of places as now. The offset travels as a parameter to ReadDataBlocks instead of becoming a field beside _blockSize, since it matters only while the input is being read. The one-argument constructors also pass 0 and keep the default block size.

The guards need as much care as the seek. Both private methods currently proceed when Length is greater than 0, and if only the seek target changed, an offset equal to the length would still enter the loop and add a block with nothing to put in it. Comparing Length with startOffset covers this: for length 10020 and offset 10020 the condition is false and the collection stays empty. For offset 0 the comparison is exactly the one in place today, so an empty stream still adds no blocks and a non-empty one still starts at its first byte.

A negative offset has no meaning here, and left alone it would pass the length comparison and fail only inside Seek with a less helpful error. I reject it in the new constructors with ArgumentOutOfRangeException and a message constant, in the same form as the block size check. The size check stays first, so a size of 5000 still fails just as before. The offset does not have to be a multiple of 4096, because header lengths rarely are; only the block size carries that rule.

The reading still requires a seekable stream, as it does now, and the comment at the seek has to say that it goes to the requested offset instead of always to 0. The description at the top of the file also claims the whole input is read from its start, so it needs rewording. One thing remains to be checked: the loop probably stops when a DataBlock reaches the end of the input, which would work from any starting point, but I want to confirm that DataBlock does not assume its input began at 0.

Tests should pin the header case by comparing ToStream().ToArray() with the payload alone, through both the Stream and the BinaryReader constructor. They should also cover an offset equal to the length and one beyond it, both giving no blocks, and a negative offset throwing. A stream left at its end and passed to the two-argument constructor should still round-trip completely, since that is the behaviour most easily lost. The program already relies on two-argument calls with sizes such as 65536 and 8192, and those keep compiling as they are.

@@ -1,8 +1,8 @@
 /*
  * Splits a stream into fixed-size DataBlock items, 64K by default, and rebuilds a stream from
- * them. The constructors read the whole input from its start, adding blocks in order, and the
- * blocks are keyed by their Sequence value. ToStream and ToLargeStream write every block back, in
- * collection order, into a new memory-backed stream.
+ * them. The constructors read the input to its end, from its start unless given an offset, adding
+ * blocks in order, and the blocks are keyed by their Sequence value. ToStream and ToLargeStream
+ * write every block back, in collection order, into a new memory-backed stream.
  */
 using System;
 using System.IO;
@@ -13,6 +13,7 @@
 	{
 		private const int DEF_BLOCK_SIZE=65536;				// 64K
 		private const string BAD_SIZE_MSG="Data block sizes must be in 4K sizes (multiples of 4096).";
+		private const string BAD_OFFSET_MSG="The start offset must not be negative.";
 
 		/// <summary>
 		/// Passed to each new DataBlock; only the sized constructors change it.
@@ -24,26 +25,41 @@
 		{ }
 		public DataBlockCollection(Stream stream) : this() 
 		{
-			ReadDataBlocks(stream);
+			ReadDataBlocks(stream, 0);
 		}
 		public DataBlockCollection(System.IO.BinaryReader reader) : this()
 		{
-			ReadDataBlocks(reader);
+			ReadDataBlocks(reader, 0);
 		}
-		public DataBlockCollection(Stream stream, int blockSize)
+		public DataBlockCollection(Stream stream, int blockSize) : this(stream, blockSize, 0)
+		{ }
+		public DataBlockCollection(System.IO.BinaryReader reader, int blockSize) : this(reader, blockSize, 0)
+		{ }
+		/// <summary>
+		/// Reads from startOffset, counted in bytes from the beginning of the stream, to the end.
+		/// An offset at or past the end of the stream adds no blocks.
+		/// </summary>
+		public DataBlockCollection(Stream stream, int blockSize, long startOffset) : this()
 		{
 			// Any multiple of 4096 passes, including 0 and negative multiples.
 			if (blockSize % 4096 != 0)
 				throw new ArgumentOutOfRangeException(BAD_SIZE_MSG);
+			if (startOffset < 0)
+				throw new ArgumentOutOfRangeException(BAD_OFFSET_MSG);
 			_blockSize =blockSize;
-			ReadDataBlocks(stream);
+			ReadDataBlocks(stream, startOffset);
 		}
-		public DataBlockCollection(System.IO.BinaryReader reader, int blockSize) : this()
+		/// <summary>
+		/// As the stream version; startOffset counts from the beginning of the reader's base stream.
+		/// </summary>
+		public DataBlockCollection(System.IO.BinaryReader reader, int blockSize, long startOffset) : this()
 		{
 			if (blockSize % 4096 != 0)
 				throw new ArgumentOutOfRangeException(BAD_SIZE_MSG);
+			if (startOffset < 0)
+				throw new ArgumentOutOfRangeException(BAD_OFFSET_MSG);
 			_blockSize = blockSize;
-			ReadDataBlocks(reader);
+			ReadDataBlocks(reader, startOffset);
 		}
 
 		protected override string GetKeyForObject(DataBlock itemToGetKeyFor)
@@ -93,28 +109,28 @@
 			}
 			writer.Flush();
 		}
-		private void ReadDataBlocks(Stream stream)
+		private void ReadDataBlocks(Stream stream, long startOffset)
 		{
 			BinaryReader reader = null;
-			// Null or empty streams add no blocks; the reader is not disposed, so the caller's
-			// stream stays open.
-			if (stream != null && stream.Length > 0)
+			// Null streams, and streams with nothing after startOffset, add no blocks; the reader
+			// is not disposed, so the caller's stream stays open.
+			if (stream != null && stream.Length > startOffset)
 			{
 				reader = new BinaryReader(stream);
-				ReadDataBlocks(reader);
+				ReadDataBlocks(reader, startOffset);
 				reader = null;
 			}
 		}
-		private void ReadDataBlocks(BinaryReader reader)
+		private void ReadDataBlocks(BinaryReader reader, long startOffset)
 		{
 			DataBlock newBlock = null;
 			bool done = false;
 
-			if (reader!=null && reader.BaseStream.Length>0)
+			if (reader!=null && reader.BaseStream.Length>startOffset)
 			{
-				// Reading always restarts at offset 0, whatever the current position, so the
+				// Reading always begins at startOffset, whatever the current position, so the
 				// stream must be seekable.
-				reader.BaseStream.Seek(0, SeekOrigin.Begin);
+				reader.BaseStream.Seek(startOffset, SeekOrigin.Begin);
 				do
 				{
 					newBlock = new DataBlock(_blockSize);
